Simplify how the delivery documents carousel sets up its list. Today the holder keeps two indicator colours as fields for its whole life, although they are read only once, while the dot indicator is being built. The set-up therefore depends on separate steps running in one exact order, and only a comment protects that order. Swapping two calls would compile and silently give the dots default colours. We want set-up that cannot be put in the wrong order and leaves no leftover state on the holder. Colours, spacing, indicator sizes and decoration order must stay as they are.

InitView currently finishes with three calls: InitColors, SetupRecyclerView and AddPageIndicator. The first writes _indicatorColorActive and _indicatorColorInactive, and the last reads them to construct a PagerIndicatorDecoration. The two are coupled only through fields, so neither signature says that one needs the other. A three-line comment above InitColors carries that rule, and the header comment of the file repeats it.

The weakness is that the compiler does not help here. Color is a value type, so a field that has not been assigned holds its default rather than failing. If somebody tidies InitView and places AddPageIndicator above InitColors, everything builds and runs, and the decoration is simply constructed with the wrong values. I want to remove that possibility instead of documenting it twice.

A concrete case shows the difference. With the present order, the constructor receives the colour of Resource.Color.navigation_bar as its first argument and that of Resource.Color.food_color as its second. With the two calls swapped, both arguments are default(Color), and the later call to InitColors only fills fields that the decoration has already copied from. Once the colours are locals in the method that constructs the decoration, the first result is the only one available, because a local cannot be read before it is assigned.

The fields also suggest something untrue about the holder. State on a view holder normally means a value that outlives one call, like _pageIndex just above them. These two matter for a single constructor call. Making them locals puts each value beside its only use, and a reader no longer has to check whether something changes the indicator colours later.

The smallest remedy would be to call InitColors from the top of AddPageIndicator. That hides the order but keeps the fields, and the dependency still runs through shared state. Passing the colours as parameters from InitView is better, yet it makes InitView handle details of the dots that it has no interest in. Resolving them where the decoration is constructed is shorter than either and needs no explanation of order.

There is a second, smaller split in the same set-up. SetupRecyclerView constructs the spacing decoration and adds it, while AddPageIndicator constructs the indicator and adds it separately, with a comment saying that it comes after the spacing. So the order of the two decorations also depends on two calls in InitView. I let one method attach both, on two consecutive lines, and let two small methods only construct them. InitView then needs just SetupRecyclerView for the list.

I make the two constructing methods static. Neither needs the holder: the margin, the colours and the dimension ids all start from Resource constants, and the extension calls on them take no argument. Static also keeps the old mistake from returning unnoticed, since such a method cannot read an instance field of the holder. I give them the concrete return types RecyclerItemDecoration and PagerIndicatorDecoration, which AddItemDecoration already accepts today.

The values must come through unchanged. For the spacing, the constructor gets the result of default_elements_margin.GetIntDimen() followed by 0, 0, 0, both now and afterwards; the margin merely gets a local name first. For the indicator, the three carousel dimensions stay as resource ids in the same positions, and MinLimitToDraw stays 2. I declare the colour locals as Color rather than var, so the assignment has the same target type as the fields have now.

Decoration order deserves care, because a RecyclerView applies its item decorations in the order in which they were added. Today the spacing goes in first and the indicator second. The new lines keep that sequence, and the comment above them states it, because it is now the one remaining order in this part that is a choice. It also says that _recyclerView has to be assigned beforehand, which InitView still does before it calls SetupRecyclerView.

One timing detail does move. The colours are now resolved after the snap helper is attached, instead of before SetupRecyclerView starts. I see no effect from this: the lookups go through resource ids, and all of it still happens inside the same InitView call. If a lookup threw, it would still throw out of InitView, only a few statements later. Nothing between the old and the new point appears to depend on the colours.

No caller should notice anything. TransportDocumentCreateActivity and TransportDocumentDetailsActivity use the holder only as a type argument to BindItem, and every member I remove or rename is private. The comments do need attention: the header says that colours must be resolved before the decoration is built, which stops being a rule for the reader to follow, so I replace it with a description of what SetupRecyclerView does. The notes on the four spacing values and on passing ids instead of pixels remain true and move along with the code they describe.

A test for this probably has to run on a device or emulator, since it needs an inflated layout and real resources. It should pin down that after construction the list holds exactly two item decorations, a RecyclerItemDecoration at index 0 and a PagerIndicatorDecoration at index 1, and that the latter has a MinLimitToDraw of 2, if that property can be read. A visual check with two or more documents would confirm that the active and inactive dots keep their colours. I would not write a test for call order, since the colours no longer depend on it.

@@ -3,8 +3,8 @@
  * and dot indicators. The whole holder is hidden when there are no items. The current page is kept
  * in sync both ways with the view model. When the user swipes, the snap helper calls
  * OnScrolledToPosition, which sets PageIndex and raises PageIndexChanged. When the view model
- * changes the index, the setter scrolls the list. Colours must be resolved before the indicator
- * decoration is built, and both happen inside InitView.
+ * changes the index, the setter scrolls the list. SetupRecyclerView prepares the inner list in one
+ * step: the layout, the page snapping, and then the spacing and dot indicator decorations.
  */
 using Android.Graphics;
 using Android.Views;
@@ -39,9 +39,6 @@
         /// clamped.
         /// </summary>
         private int _pageIndex;
-
-        private Color _indicatorColorActive;
-        private Color _indicatorColorInactive;
 
         private TextView _titleTextView;
         private ImageView _addButton;
@@ -90,13 +87,7 @@
             _addButton = itemView.FindViewById<ImageView>(Resource.Id.localAddButton);
             _recyclerView = itemView.FindViewById<EndlessRecyclerView>(Resource.Id.recyclerView);
 
-            // The colours are read before AddPageIndicator, because the decoration receives the
-            // Color values when it is constructed. Before this call, both fields are still default
-            // colours.
-            InitColors();
-
             SetupRecyclerView();
-            AddPageIndicator();
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<DeliveryDocumentsCarouselItemViewModel>, DeliveryDocumentsCarouselItemViewModel> itemSet)
@@ -149,10 +140,11 @@
             var snapHelper = new RenrilioPagerSnapHelper(OnScrolledToPosition);
             snapHelper.AttachToRecyclerView(_recyclerView);
 
-            // Only the first of the four spacing values is non-zero, and it is set to the default
-            // element margin.
-            var itemDecorator = new RecyclerItemDecoration(Resource.Dimension.default_elements_margin.GetIntDimen(), 0, 0, 0);
-            _recyclerView.AddItemDecoration(itemDecorator);
+            // The spacing is added first and the page indicator second. Each decoration is complete
+            // when it is created, so only _recyclerView has to be assigned before this method
+            // runs.
+            _recyclerView.AddItemDecoration(CreateSpacingDecoration());
+            _recyclerView.AddItemDecoration(CreatePageIndicatorDecoration());
         }
 
         private void OnScrolledToPosition(int position)
@@ -166,25 +158,34 @@
             PageIndex = position;
         }
 
-        private void AddPageIndicator()
+        /// <summary>
+        /// Creates the spacing around the items. Only the first of the four spacing values is
+        /// non-zero, and it is set to the default element margin.
+        /// </summary>
+        private static RecyclerItemDecoration CreateSpacingDecoration()
         {
-            // Added after the spacing decoration from SetupRecyclerView. The three dimensions are
-            // passed as resource ids, not as resolved pixel values.
-            var indicatorDrawer = new PagerIndicatorDecoration(_indicatorColorActive, _indicatorColorInactive,
+            var margin = Resource.Dimension.default_elements_margin.GetIntDimen();
+
+            return new RecyclerItemDecoration(margin, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the dot indicators. The decoration receives the Color values when it is
+        /// constructed, so both colours are resolved here, next to their only use. The three
+        /// dimensions are passed as resource ids, not as resolved pixel values.
+        /// </summary>
+        private static PagerIndicatorDecoration CreatePageIndicatorDecoration()
+        {
+            Color activeColor = Resource.Color.navigation_bar.GetColor();
+            Color inactiveColor = Resource.Color.food_color.GetColor();
+
+            return new PagerIndicatorDecoration(activeColor, inactiveColor,
                 Resource.Dimension.carousel_indicator_size,
                 Resource.Dimension.carousel_top_and_bottom_indicator_spacing,
                 Resource.Dimension.carousel_left_and_right_indicator_spacing)
             {
                 MinLimitToDraw = 2
             };
-
-            _recyclerView.AddItemDecoration(indicatorDrawer);
-        }
-
-        private void InitColors()
-        {
-            _indicatorColorActive = Resource.Color.navigation_bar.GetColor();
-            _indicatorColorInactive = Resource.Color.food_color.GetColor();
         }
 
         #endregion
